Saved sessions of the same car and track are refused as comparisons when their display names differ, even if both carry the same stable ids. Proven ids should decide, with names as the fallback, so a relabelled car or track stays comparable. Unproven layouts must not become looser.

Today the display names act as a gate. Matches returns false as soon as CarModel or TrackName differs, before it looks at either identity. The CarId and TrackId checks further down can therefore only reject a pair, never rescue one. Two runs with CarId "car-17", one labelled "Coupe GT" and the other "Coupe GT Evo", fail at the CarModel comparison although the stable id says they are the same car.

I want one rule per component: if both ids are present, they decide by the same ordinal comparison as now; otherwise the names decide through SameKnown. Putting that in one small helper and using it in the opening condition makes the later id checks redundant. An optional switch would also work, but it would leave the weaker evidence overruling the stronger by default. With the rule in place the "car-17" pair gets past the car check, while equal names with CarIds "car-17" and "car-18" are still refused.

The track needs more care, because a differing track name may be the only hint of a different layout. With TrackId "t-4" on both sides, names "North Ring" and "North Ring GP", and no exact layout on one side, the ids alone would let the pair through. So when either layout is unproven I still ask for the same track name, and that pair stays refused. If both layouts are exact, kind and id decide, and the pair matches when they agree. The comment about the cold-cache path has to say this.

One caller passes only the two summaries, so it has no ids and keeps matching by name; another passes both identities and can now accept relabelled sessions. Whether the first should also supply identities still has to be checked. Tests should pin the relabelled car, conflicting ids under equal names, a missing id on one side, and a renamed track with and without exact layouts.

@@ -21,25 +21,26 @@
     {
         if (primary.Id == candidate.Id
             || !SameKnown(SimulatorIdMap.ToCatalogId(primary.SimulatorId), SimulatorIdMap.ToCatalogId(candidate.SimulatorId))
-            || !SameKnown(primary.CarModel, candidate.CarModel)
-            || !SameKnown(primary.TrackName, candidate.TrackName))
+            || !SameComponent(primaryIdentity?.CarId, candidateIdentity?.CarId, primary.CarModel, candidate.CarModel)
+            || !SameComponent(primaryIdentity?.TrackId, candidateIdentity?.TrackId, primary.TrackName, candidate.TrackName))
             return false;
 
         if (primaryIdentity is null || candidateIdentity is null)
             return true;
 
-        if (!string.IsNullOrWhiteSpace(primaryIdentity.CarId) && !string.IsNullOrWhiteSpace(candidateIdentity.CarId)
-            && !string.Equals(primaryIdentity.CarId, candidateIdentity.CarId, StringComparison.Ordinal))
-            return false;
-        if (!string.IsNullOrWhiteSpace(primaryIdentity.TrackId) && !string.IsNullOrWhiteSpace(candidateIdentity.TrackId)
-            && !string.Equals(primaryIdentity.TrackId, candidateIdentity.TrackId, StringComparison.Ordinal))
-            return false;
         // Stable loop/pit-lane ids are meaningful only when both have a known layout kind. The common
-        // cold-cache null path remains compatible until a producer proves otherwise.
-        return !SessionIdentity.IsExactLayout(primaryIdentity.LayoutKind, primaryIdentity.LayoutId)
-            || !SessionIdentity.IsExactLayout(candidateIdentity.LayoutKind, candidateIdentity.LayoutId)
-            || (primaryIdentity.LayoutKind == candidateIdentity.LayoutKind && primaryIdentity.LayoutId == candidateIdentity.LayoutId);
+        // cold-cache null path remains compatible until a producer proves otherwise, but only under the
+        // same track name, which is then the only layout evidence left.
+        if (!SessionIdentity.IsExactLayout(primaryIdentity.LayoutKind, primaryIdentity.LayoutId)
+            || !SessionIdentity.IsExactLayout(candidateIdentity.LayoutKind, candidateIdentity.LayoutId))
+            return SameKnown(primary.TrackName, candidate.TrackName);
+        return primaryIdentity.LayoutKind == candidateIdentity.LayoutKind && primaryIdentity.LayoutId == candidateIdentity.LayoutId;
     }
+
+    private static bool SameComponent(string? idA, string? idB, string? nameA, string? nameB) =>
+        !string.IsNullOrWhiteSpace(idA) && !string.IsNullOrWhiteSpace(idB)
+            ? string.Equals(idA, idB, StringComparison.Ordinal)
+            : SameKnown(nameA, nameB);
 
     internal static bool SameKnown(string? a, string? b) =>
         !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
